When a blood mode has several statistic items and some of them have no entry in the name table, the monthly IoT report goes wrong. One such item is reported under a blank name, and two or more make the whole per-mode breakdown disappear from the month summary, including items that are mapped correctly. Unmapped items should appear under their blood mode's own name, with daily counts added together when several items share a name. Days without data must stay distinguishable from days with zero samples. Mapped items with distinct names must be reported as today.

The naming rule in FillMonthlyHostModesCount has two branches. A blood mode with a single item is named after the mode itself, and a blood mode with several items asks GetIoTStatItemStr for the detailed name of each. That lookup returns an empty string when the table has no entry for the key. The name then goes straight into kvStatisticDic.Add, which accepts each name only once. So the lookup promises never to fail, but the value it gives back for unknown items is one that fails as soon as it is used twice.

The consequence is larger than the cause. A second blank name raises an ArgumentException in the middle of the loop, so the method never reaches its return. The comment on the month summary says a duplicate name is logged and the summary keeps only the fields set before the failure. The header comment puts the mode arrays after the totals, stopped days and average, so those figures survive while the breakdown is lost for every item. Even a lone unmapped item is poorly served, because its counts sit under a blank key that tells a reader nothing.

Take three whole-blood items, one mapped to WholeBloodCD and two absent from the table. Under the present lines the first is added as WholeBloodCD, the second under the empty string, and the third throws because the empty string is already taken. With the new lines the second is added as WholeBlood, and the third finds that entry and is added into it. The result has two arrays, WholeBloodCD and WholeBlood, and no exception. With only one unmapped item, the present result has a blank key and the new one has WholeBlood in its place.

I fall back to the blood mode's text because the report already uses that name when a mode has only one item, so no new kind of name is introduced. Adding more entries to the table would cure only the combinations I think of today, and the next unlisted one would bring the same failure back. Inventing a detailed name for each unknown item would put names into the report that its reader probably does not know.

Sharing a name means the loop has to cope with a name that is already present. Assigning through the indexer would stop the exception, but the later item would silently replace the earlier one and samples would vanish from the breakdown. Skipping the later item loses counts in the same way. Adding the counts keeps every sample, and it also covers a table that gives two keys the same detailed name, which makes Add throw today.

The addition cannot be a plain sum, because -1 marks a day without data. If one item has -1 and the other has 5, a plain sum gives 4, and two empty days give -2, which is no longer the marker. MergeDayCounts therefore ignores a source slot of -1 and replaces a target slot of -1 with the source value. Counts of 3 and 5 give 8, -1 and 5 give 5 in either order, 0 and -1 give 0, and -1 with -1 stays -1.

The merge writes into the array of the first item with that name. That is safe in this loop, since each later item reads only its own array and the first item's array is not read again as a source. Mapped items with a unique name still take the Add path with the same array, so their names and values do not change. The panel that builds this report passes the table from GetSampleStatItems2IoTStr, and no signature it relies on changes. Several comments describe the blank name or the throwing Add, and they have to be brought in line.

A test should go through FillIoTSampleStatisticsInfo with one mapped and two unmapped items of the same blood mode, and check that both names are present with the expected sums. Its days should include one where only one unmapped item has data, one where neither has, and one with a real zero. A second case with a single unmapped item beside a mapped one should pin the blood mode's name in place of the blank key. A third should pass a table that gives two keys the same name and expect one summed array.

@@ -4,9 +4,10 @@
  * an analysis mode with an output name, and passes it with the statistics to
  * FillIoTSampleStatisticsInfo. That method fills the header fields and hands off to
  * FillMonthSummaryStatinfo, which works out totals, stopped days and a daily average, then calls
- * FillMonthlyHostModesCount to build one per-day count array for each statistic item.
- * CheckMultiMode and GetIoTStatItemStr decide each array's name: the bare blood mode, or the
- * table's detailed name when one blood mode has several items. All members are static and share no
+ * FillMonthlyHostModesCount to build one per-day count array for each reported name.
+ * CheckMultiMode and GetIoTStatItemStr decide each item's name: the table's detailed name when one
+ * blood mode has several items and the table lists the item, otherwise the bare blood mode. Items
+ * that share a name are added together by MergeDayCounts. All members are static and share no
  * state.
  */
 using System;
@@ -335,9 +336,8 @@
             }
             var monthSummary = new MonthSummaryStat();
             // Any non-critical failure in the steps below, such as a null StatisticResults,
-            // StatisticOption or sums dictionary, or a duplicate name while building the mode
-            // counts, is logged. The summary then keeps whatever fields were set before the
-            // failure.
+            // StatisticOption or sums dictionary, is logged. The summary then keeps whatever
+            // fields were set before the failure.
             try
             {
                 // Copied to an array once so the stopped-day count can scan it by position.
@@ -455,8 +455,8 @@
             //检查是否为多种模式
             Dictionary<string, bool> isMultiModeDic = CheckMultiMode(statisticDic);
 
-            // The output is keyed by report names instead of statistic keys, so the name chosen
-            // for each key must be unique, or Add throws.
+            // The output is keyed by report names instead of statistic keys. Keys that end up with
+            // the same name share one array holding their summed counts.
             var kvStatisticDic = new Dictionary<string, int[]>();
             foreach (var key in statisticDic.Keys)
             {
@@ -466,14 +466,37 @@
                 // here, because CheckMultiMode was built from these same keys.
                 var monthlyMode = isMultiModeDic.FirstOrDefault(item => item.Key == key.StatisticBloodMode.ToString()).Value == true ? GetIoTStatItemStr(key, statItems2IoTStr) : key.StatisticBloodMode.ToString();
                 
-                // A multi-mode key missing from the table gets an empty name. Two such keys, or
-                // two keys with the same table name, make Add throw, and the month summary's
-                // handler then catches the error.
-                kvStatisticDic.Add(monthlyMode, statisticDic[key]);
-            }
-            // Each value is the same array built above, not a copy, so changing it through the
-            // result also changes statisticDic's entry.
+                // A multi-mode key missing from the table is named after its blood mode alone, so
+                // several such keys can meet here. The first key with a name supplies the array,
+                // and later ones are added to it day by day.
+                int[] sameNameCounts;
+                if (kvStatisticDic.TryGetValue(monthlyMode, out sameNameCounts))
+                {
+                    MergeDayCounts(sameNameCounts, statisticDic[key]);
+                }
+                else
+                {
+                    kvStatisticDic.Add(monthlyMode, statisticDic[key]);
+                }
+            }
+            // Each value is the array built above for the first key with that name, not a copy.
             return kvStatisticDic;
+        }
+
+        /// <summary>
+        /// 合并同名统计项目的每日计数
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void MergeDayCounts(int[] target, int[] source)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                // -1 marks a day without data and must not be added as a number. A slot stays -1
+                // only when neither item has data for that day.
+                if (source[i] != -1)
+                    target[i] = target[i] == -1 ? source[i] : target[i] + source[i];
+            }
         }
 
         /// <summary>
@@ -484,11 +507,11 @@
         /// <returns></returns>
         private static string GetIoTStatItemStr(DailySampleStatisticKey key, Dictionary<DailySampleStatisticKey, string> statItems2IoTStr)
         {
-            // Unmapped keys give an empty string instead of throwing, so the caller always gets a
-            // name, even if it is blank.
+            // Unmapped keys fall back to the blood mode's own name, the same name a single-item
+            // mode gets, so the caller never receives a blank name for them.
             if (!statItems2IoTStr.ContainsKey(key))
             {
-                return string.Empty;
+                return key.StatisticBloodMode.ToString();
             }
 
             // The key is matched by DailySampleStatisticKey equality, so a key from the statistics
